Keyboard paging and bringing an item into view break when the first item is larger than the panel. Page up and page down stay on the same item, and scrolling to an item lands one past it, so the focused item leaves the view. A panel with no children to measure is treated the same way. Paging should always move by at least one item, and the requested item should end up visible, in both orientations. The vertical and horizontal rules are also written out twice; they should be one set of rules, with horizontal panels testable through the existing test hook. Other results should stay as they are.

Everything here depends on one number: how many items fill the panel. GetVisibleItemsCount sums desired sizes from the first child and returns i as soon as the next child would overflow. When the first child alone is larger than the panel, that happens at i equal to 0 and the count is zero. With no children the loop never runs and the method returns Children.Count, which is also zero.

A zero count makes no sense to the code that uses it. The upper bound of the viewport is Offset + GetVisibleItemsCount() - 1, which then lies one below the offset, so no index can count as visible. A user looking at the top part of a tall item is clearly looking at that item, yet the arithmetic says that nothing is on screen.

Take a vertical panel of height 100 with items 150 high, an extent of 10 and an offset of 3. Paging down from 3 compares 3 with (int) (3 + 0) - 1, which is 2, so the edge test fails. The index is outside the empty viewport, though, so the page is still meant to move. The new index is 3 + 0, still 3, and page down does nothing. Paging up subtracts the same zero and also stays on 3.

GetOffsets goes wrong in a more visible way with those values. Asked for index 3, it finds the index inside the extent and outside the viewport. The offset is not greater than 3, so it takes the branch for items below the viewport and returns 3 - 0 + 1, which is 4. The item was already at the top and the view moves past it. Index 5 gives 6 in the same way.

The smallest correct rule is that the visible count is never below one. I apply it inside GetVisibleItemsCount and not at each place that uses the count, because the edge test, the viewport test, the page step and the scroll target must all agree on it. Patching only the page step, for example, would get paging moving again but leave GetOffsets scrolling one item too far.

With a count of one, the same panel behaves sensibly. Paging down from 3 gives a last visible index of 3, which matches, and the result is 4. Paging up from 3 gives 2. GetOffsets for 3 finds the index in the viewport and returns the current offset, and for 5 it returns 5 - 1 + 1, so the requested item becomes the top one.

I apply the minimum to a panel without children as well. Scrolling to index 5 there currently yields 6 if the extent already includes that item, which is the same mistake. Assuming one item until something can be measured yields 5. If the extent is zero too, the upper clamp in CalculatePageDownIndex still decides the result, so paging down from 0 gives -1 both before and after.

The second half of the work is the duplication. GetOffsets and GetVisibleItemsCount each contain a vertical version and a horizontal version of the same steps, differing only in which properties they read. Fixing the count in place would mean writing the minimum twice, and any later correction would have to be made twice too. Offset already picks its value by orientation, and so does Extent, so the file has a pattern to follow.

I therefore add the missing pieces in the same style. PanelLength picks the panel's height or width, and GetChildLength picks the same dimension of a child's desired size. With those, the counting loop needs only one version. CreateOffsets puts a new offset on the stacking direction and carries the other scroll offset over untouched, which is what each branch of GetOffsets does today when it builds its Point.

In the single version of GetOffsets I keep the condition in its present positive form: at least zero, below the extent, and not in the viewport. Turning it into early returns with reversed comparisons would read about the same, but it would treat an extent that is not a number differently. Keeping the form avoids that question. An index outside the extent still gets the current offsets back.

The expression for the last visible index also appears twice, once in the edge test of GetPageDownIndex and once in CalculatePageDownIndex for the jump to that edge. These must be the same value, or a page down could jump to an index that the next press does not recognise as the edge. I give the expression one home in GetLastVisibleIndex and keep the truncation exactly as it is. An offset of 10.5 with five visible items still gives 14.

For items that fit, the counting itself is unchanged. A panel of height 100 with children 30 high adds 30, 60 and 90, sees that 120 is too much and returns 3, as now. Children that together exactly equal the panel length all still count, because the comparison remains strictly greater. Checking the total after adding, and not before, makes no difference, because the loop returns at once on overflow.

The panel helper constructs this class with its panel's own Orientation, so horizontal panels do reach this code, and the constructor signature has to stay as it is. TestHooker, however, always builds a vertical helper, so the horizontal side cannot be exercised through it. I give its constructor an optional orientation that defaults to vertical. Two-argument calls still compile and get the same helper.

Tests should pin the oversized item in both orientations: from 3 at offset 3, page down gives 4, page up gives 2, and the offset for 3 stays 3 while the offset for 5 becomes 5. A horizontal case should also check that the vertical offset comes back untouched. An ordinary case with five visible items, where index 20 gives offset 16, guards the shared path, and an empty panel with a non-zero extent covers the remaining way to reach a zero count.

@@ -1,7 +1,8 @@
 /*
  * Computes keyboard paging targets and scroll offsets for a stack panel whose scroll offsets count
  * items, not pixels. Offset and Extent read the vertical or horizontal values from the scrolling
- * info, depending on orientation, and GetVisibleItemsCount decides how many items fill the panel.
+ * info, depending on orientation, and GetVisibleItemsCount decides how many items fill the panel,
+ * which is never less than one, even when a single item is larger than the panel.
  * Each page method first checks whether the focused index sits on the matching viewport edge or
  * outside the viewport, and only then moves by a whole page; otherwise it jumps to that edge.
  * GetOffsets returns the item offset that brings an index into view.
@@ -40,8 +41,7 @@
         {
             // The last visible index is Offset + count - 1: with Offset 10 and 5 visible, 14 is
             // the bottom edge, so from 14 the page moves, while from 12 it stops at 14.
-            var changeViewPort = (int) (Offset + GetVisibleItemsCount()) - 1 ==
-                                 fromIndex || !IsInTheViewport(fromIndex);
+            var changeViewPort = GetLastVisibleIndex() == fromIndex || !IsInTheViewport(fromIndex);
             return CalculatePageDownIndex(fromIndex, changeViewPort);
         }
 
@@ -60,49 +60,42 @@
 
         Point IPanelKeyboardHelper.GetOffsets(int index)
         {
-            if (orientation == Orientation.Vertical)
-            {
-                // Only an index inside the extent and outside the viewport moves the view;
-                // otherwise the current offsets come back unchanged.
-                if ((index >= 0 && index < scrollingInfo.ExtentHeight) && !IsInTheViewport(index))
+            // Only an index inside the extent and outside the viewport moves the view;
+            // otherwise the current offsets come back unchanged.
+            if ((index >= 0 && index < Extent) && !IsInTheViewport(index))
+            {
+                // Above the viewport, the index becomes the new first visible item.
+                if (Offset > index)
                 {
-                    // Above the viewport, the index becomes the new first visible item.
-                    if (scrollingInfo.VerticalOffset > index)
-                    {
-                        return new Point(scrollingInfo.HorizontalOffset, index);
-                    }
-                    // Below the viewport, the offset makes the index the last visible item: with 5
-                    // visible items, index 20 gives offset 16, showing 16 through 20.
-                    return new Point(scrollingInfo.HorizontalOffset,
-                        index - GetVisibleItemsCount() + 1);
+                    return CreateOffsets(index);
                 }
-            }
-            else
-            {
-                if ((index >= 0 && index < scrollingInfo.ExtentWidth) && !IsInTheViewport(index))
-                {
-                    if (scrollingInfo.HorizontalOffset > index)
-                    {
-                        return new Point(index, scrollingInfo.VerticalOffset);
-                    }
-                    return
-                        new Point(
-                            index - GetVisibleItemsCount() + 1, scrollingInfo.VerticalOffset);
-                }
-            }
-
-            return new Point(scrollingInfo.HorizontalOffset, scrollingInfo.VerticalOffset);
+                // Below the viewport, the offset makes the index the last visible item: with 5
+                // visible items, index 20 gives offset 16, showing 16 through 20. With a single
+                // visible item the index itself becomes the offset.
+                return CreateOffsets(index - GetVisibleItemsCount() + 1);
+            }
+
+            return CreateOffsets(Offset);
+        }
+
+        private Point CreateOffsets(double offset)
+        {
+            // Only the stacking direction takes the new offset; the other one is carried over.
+            return orientation == Orientation.Vertical
+                ? new Point(scrollingInfo.HorizontalOffset, offset)
+                : new Point(offset, scrollingInfo.VerticalOffset);
         }
 
         private int CalculatePageDownIndex(int fromIndex, bool changeViewPort)
         {
             if (!changeViewPort)
             {
-                return (int) (Offset + GetVisibleItemsCount()) -1;
+                return GetLastVisibleIndex();
             }
 
             // Clamped to the last item: with Extent 18, 5 visible items and fromIndex 15, the
-            // result 20 becomes 17.
+            // result 20 becomes 17. The count is at least one, so an oversized item cannot hold
+            // the page in place.
             var newIndex = fromIndex + GetVisibleItemsCount();
             if (newIndex >= Extent)
             {
@@ -119,7 +112,8 @@
                     (int) Offset;
             }
 
-            // From 3 with 5 visible items, -2 clamps to 0.
+            // From 3 with 5 visible items, -2 clamps to 0; from 3 with one oversized item, the
+            // result is 2.
             var newIndex = fromIndex - GetVisibleItemsCount();
             if (newIndex < 0)
             {
@@ -140,6 +134,12 @@
                    (index <= Offset + GetVisibleItemsCount() - 1);
         }
 
+        private int GetLastVisibleIndex()
+        {
+            // Truncated like the top edge: Offset 10.5 with 5 visible items gives 14.
+            return (int) (Offset + GetVisibleItemsCount()) - 1;
+        }
+
         private double Offset
         {
             get { return orientation == Orientation.Vertical ? scrollingInfo.VerticalOffset : scrollingInfo.HorizontalOffset; }
@@ -152,46 +152,51 @@
 
         private int GetVisibleItemsCount()
         {
-            if (orientation == Orientation.Vertical)
-            {
-                double totalHeight = 0;
-                // Counts children, starting from the first, whose summed desired heights fit
-                // within the panel's Height, stopping at the first that would overflow; for
-                // example Height 100 with items 30 high gives 3.
-                for (var i = 0; i < PanelHelper.Children.Count; i++)
-                {
-                    if (totalHeight + PanelHelper.DesiredSizeAt(i).Height > PanelHelper.Height)
-                    {
-                        return i;
-                    }
-                    totalHeight += PanelHelper.DesiredSizeAt(i).Height;
-                }
-                return PanelHelper.Children.Count;
-            }
-
-            double totalWidth = 0;
+            // An item larger than the panel still fills it, and a panel without children has
+            // nothing to measure yet; both count as one visible item.
+            return Math.Max(1, CountFittingChildren());
+        }
+
+        private int CountFittingChildren()
+        {
+            double totalLength = 0;
+            // Counts children, starting from the first, whose summed desired lengths fit within
+            // the panel, stopping at the first that would overflow; for example a vertical panel
+            // of Height 100 with items 30 high gives 3.
             for (var i = 0; i < PanelHelper.Children.Count; i++)
             {
-                if (totalWidth + PanelHelper.DesiredSizeAt(i).Width > PanelHelper.Width)
+                totalLength += GetChildLength(i);
+                if (totalLength > PanelLength)
                 {
                     return i;
                 }
-                totalWidth += PanelHelper.DesiredSizeAt(i).Width;
             }
             return PanelHelper.Children.Count;
         }
 
+        private double PanelLength
+        {
+            get { return orientation == Orientation.Vertical ? PanelHelper.Height : PanelHelper.Width; }
+        }
+
+        private double GetChildLength(int childIndex)
+        {
+            var desiredSize = PanelHelper.DesiredSizeAt(childIndex);
+            return orientation == Orientation.Vertical ? desiredSize.Height : desiredSize.Width;
+        }
+
         internal class TestHooker
         {
             private readonly VirtualizingStackPanelHelper helper;
 
             /// <summary>
-            /// Always builds a vertically oriented helper and exposes its explicit interface
-            /// members and private page calculations.
+            /// Builds a helper, vertically oriented unless told otherwise, and exposes its explicit
+            /// interface members and private page calculations.
             /// </summary>
-            public TestHooker(IPanelHelper panelHelper, IScrollingInfo scrollingInfo)
-            {
-                helper = new VirtualizingStackPanelHelper(panelHelper, scrollingInfo);
+            public TestHooker(IPanelHelper panelHelper, IScrollingInfo scrollingInfo,
+                Orientation orientation = Orientation.Vertical)
+            {
+                helper = new VirtualizingStackPanelHelper(panelHelper, scrollingInfo, orientation);
             }
 
             public int GetPageUpIndex(int fromIndex)
